GetCurrentFile can hand back the wrong connector stub. When no numbered stub has the current file version, it always answers with ConnectorStub_1.dll, even if a file of that name from another version is in the directory, so an outdated stub can be loaded. It can also name a file that does not exist when the matching stub has a zero-padded number. It should return the highest-numbered matching stub actually on disk. If there is none, it should return a stub path that no file occupies, still ConnectorStub_1.dll when that is free.

GetCurrentFile runs the version-filtered scan, takes the resulting model, and combines the directory with the model's ToString. The model starts with FileIteration at 1, and the scan only moves it when it parses a larger number. So the value 1 has two meanings: the scan found stub number 1 at the right version, or the scan found nothing at all. GetCurrentFile cannot tell them apart, and the comment above its return statement admits that the path comes back whether or not the file exists.

An absent file is the harmless half of that. The harmful half is a directory where ConnectorStub_1.dll does exist but carries a different file version. The filter correctly rejects it, the model stays at 1, and the method then names the very file the filter has just rejected. FunctionRuntime takes this result as its current file, so it would probably go on to load a stub built for another version. I still have to check how it treats a path with nothing behind it, but it can already receive one today from an empty directory.

There is a second, smaller fault of the same kind. The scan keeps only the number and rebuilds the name from it. int.TryParse reads 007 as 7, so a matching file called ConnectorStub_007.dll leads to the path ConnectorStub_7.dll. That file may be missing, or may be there with another version. Both faults come from the same cause: the scan looks at real files but reports only an integer, and the name returned is a guess made from that integer.

So the scan should remember which file it settled on. I give FileNameModel a FoundFileName that is null until a stub has been counted and otherwise holds the name as it stands on disk. GetCurrentFile returns the path of that name when there is one. The model is already what the scan returns, so the return type stays the same, and FileIteration ends up at the same number as before for any set of files. Name generation, which the header describes as using the unfiltered scan, should therefore not be affected.

The loop condition needs care. Today it asks for result to be greater than FileIteration, and because the starting value is 1, stub number 1 never passes that test. That does no harm while only the number matters, but with a recorded name it would make a perfectly good ConnectorStub_1.dll look like nothing found. So a number equal to the current one must also count while no name is recorded yet. Zero, negative and non-numeric suffixes still fail, since they parse to something below 1 or leave result at 0.

Equal numbers raise one more question. If ConnectorStub_007.dll and ConnectorStub_7.dll both match the version, today's answer is ConnectorStub_7.dll whatever the listing order. Taking the first file seen would make the answer depend on that order, so I let the name that ToString produces replace another spelling of the same number. I compare the names without regard to case, because a stub's file name may differ in case on Windows without being a different file.

When nothing matches, the method still has to return something. Null or an exception would be a clear signal, but the method returns a path today even for an empty directory, and FunctionRuntime passes no sign of expecting otherwise in how it asks for the file. I would rather keep that contract and make sure the path cannot lead to a rejected stub. Calling GenerateNewFilePath for the fallback is tempting, but its number follows the highest stub on disk, so a directory holding only an old ConnectorStub_7.dll would stop yielding ConnectorStub_1.dll. Counting up from 1 to the first unoccupied name keeps today's answer wherever that answer was harmless.

Two examples show the difference. With a single ConnectorStub_1.dll of another version in the directory, the present lines return the path to ConnectorStub_1.dll, the stale file. The new ones find no name, see that 1 is taken, and return ConnectorStub_2.dll, which does not exist. With a single ConnectorStub_007.dll of the current version, the present lines return ConnectorStub_7.dll, which is not there, while the new ones return ConnectorStub_007.dll.

The remarks on the scan already mention a race between threads seeding at the same time, and this does not cure it. If another thread writes a matching ConnectorStub_1.dll after the scan but before the existence check, the fallback steps past it and returns a free name. That is a narrow window, and a path with no file is a safer result than a stub of the wrong version, so I leave the wider race alone.

Tests should pin down these cases: an empty directory still gives ConnectorStub_1.dll; a matching stub number 1 is returned as itself; a mismatched number 1 is never returned; mismatched 1 and 2 give 3; an old 7 on its own still gives 1; and among matching 3 and 12 the answer is 12. I would add the zero-padded name alone, and beside its plain twin in both listing orders. The header comment also needs a sentence on what happens when no stub matches.

@@ -2,7 +2,9 @@
  * Finds and names the numbered connector stub DLLs ("ConnectorStub_<n>.dll") in the top level of a
  * directory. A private scan pulls the highest number from those file names, optionally counting
  * only files whose file version equals CONNECTOR_VERSION. GetCurrentFile uses the version-filtered
- * scan to locate the stub to load. GenerateNewFilePath uses the unfiltered scan to choose an
+ * scan to locate the stub to load and returns the name of the file that the scan found; when no
+ * stub matches, it returns a numbered path that no file occupies, so that a stub of another
+ * version is never taken for the current one. GenerateNewFilePath uses the unfiltered scan to choose an
  * unused name for a new stub. GetAllConnectorStubs lists the full paths of version-matching stubs
  * so that others can be deleted.
  */
@@ -35,9 +37,16 @@
     /// </summary>
     public string GetCurrentFile(string path)
     {
-      // When no stub passes the version filter, the scan still returns iteration 1, so this yields
-      // "<path>\ConnectorStub_1.dll" whether or not that file exists.
-      return _fileSystem.Path.Combine(path, GetLatestFile(path, true).ToString());
+      FileNameModel latest = GetLatestFile(path, true);
+
+      // Use the name as it is on disk. Rebuilding it from the number could name another file, for
+      // example ConnectorStub_7.dll when the matching stub is ConnectorStub_007.dll.
+      if (latest.FoundFileName != null)
+        return _fileSystem.Path.Combine(path, latest.FoundFileName);
+
+      // No stub passed the version filter. Any numbered stub that is present belongs to another
+      // version, so the path returned here must not lead to one of them.
+      return GetFirstUnusedPath(path);
     }
 
     public string[] GetAllConnectorStubs(string path)
@@ -72,6 +81,23 @@
       throw new ConnectorFunctionException(ConnectorRuntimeRsrc.STUB_GENERATION_ERROR);
     }
 
+    /// <summary>
+    /// Get the lowest numbered stub path that no file occupies, counting from 1. In a directory
+    /// without ConnectorStub_1.dll this is "<path>\ConnectorStub_1.dll".
+    /// </summary>
+    private string GetFirstUnusedPath(string path)
+    {
+      FileNameModel nameModel = new FileNameModel();
+      string fileName = _fileSystem.Path.Combine(path, nameModel.ToString());
+      while (_fileSystem.File.Exists(fileName))
+      {
+        nameModel.FileIteration++;
+        fileName = _fileSystem.Path.Combine(path, nameModel.ToString());
+      }
+
+      return fileName;
+    }
+
     ///<Remarks>There is a race condition here if many threads are seeding the resource at the same time. There
     ///may be a better solution in Assembly Versioning, <see cref="https://stackoverflow.com/questions/7772766/attempt-to-overwrite-file-by-a-new-file-results-in-file-still-in-use-error"/>
     ///but this will have to do for now
@@ -95,8 +121,19 @@
         // at 0, so it never raises the maximum. For example, ConnectorStub_3 and ConnectorStub_12
         // give 12.
         int.TryParse(_fileSystem.Path.GetFileNameWithoutExtension(fileInfo.Name).Substring(CONNECTER_FILE_STUB.Length), out result);
-        if (result > fileNameModel.FileIteration)
+
+        // The model starts at 1, so stub number 1 is only recorded through the equality case. When
+        // two names carry the same number, such as ConnectorStub_007 and ConnectorStub_7, the
+        // spelling that this class writes wins, whatever order the files are listed in.
+        bool isHigher = result > fileNameModel.FileIteration;
+        bool isPreferredEqual = result == fileNameModel.FileIteration
+          && (fileNameModel.FoundFileName == null
+              || string.Equals(fileInfo.Name, fileNameModel.ToString(), StringComparison.OrdinalIgnoreCase));
+        if (isHigher || isPreferredEqual)
+        {
           fileNameModel.FileIteration = result;
+          fileNameModel.FoundFileName = fileInfo.Name;
+        }
       }
 
       return fileNameModel;
@@ -106,6 +143,12 @@
     {
       public int FileIteration { get; set; } = 1;
 
+      /// <summary>
+      /// Name on disk of the stub that gave FileIteration, or null when the scan counted no stub
+      /// and FileIteration is only the starting value.
+      /// </summary>
+      public string FoundFileName { get; set; }
+
       public override string ToString()
       {
         return CONNECTER_FILE_STUB + FileIteration + ".dll";
